Operations that set an int64 field, set a string field or unset a field can only be replayed from their binary payload. If one carries only a JSON payload, the JSON is ignored and empty bytes are decoded instead, although upsert, increment and set-bool all accept JSON as a fallback.

Please let these three accept JSON too: an object with exactly one member named after the field, holding an integer, a string, or null for unset. Any other JSON should raise the usual internal-invariant persistence error. Operations with a binary payload, or with no payload, must behave as today.

An operation has two places for its content, a parsed JSON payload and a binary UTF-8 payload, and the header comment lays out who reads which. Upsert, increment and set-bool prefer non-empty bytes and fall back to JSON. Set-int64, set-string, unset and index registration read only the bytes. So two field operations honour the JSON form and three do not, and nothing in the shape of the operation tells the person building one that this is so.

The cause is plain in the three methods. ApplySetInt64, ApplySetString and ApplyUnset each begin by handing operation.Utf8Payload to their decoder without looking at operation.Payload at all. The comment on the first even says that an operation carrying only Payload hands empty bytes to DecodeSetInt64. The JSON is not rejected, it is simply never looked at, which is the worst of the possible answers for whoever supplied it.

Take a set-int64 operation with no bytes and the JSON {"Stock":12}. Under the present lines DecodeSetInt64 receives zero bytes, and neither Stock nor 12 plays any part in what follows. The decoder probably throws on empty input, in which case the failure speaks about bytes that were never meant to exist. With the new lines the field name becomes Stock, the value becomes 12, and both go to SetInt64Field through the same call that the binary path uses.

I need a JSON shape that covers all three kinds. The smallest one that does is an object with a single member: the name is the field and the value is its new content. A number serves set-int64, a string serves set-string, and null serves unset, which reads much like an ordinary merge patch. The operation kind already says what is intended, so the JSON does not have to repeat it.

Increment and set-bool have a JSON form of their own, and reusing it is the obvious alternative. Those two deal in a number and a boolean, so their form probably has no room for a string or for a bare removal. Splitting the three kinds between two shapes would be harder to explain than giving them one. Whether the older shape happens to coincide with mine still has to be checked, and I describe the new one in the comments so that nobody has to assume it.

Precedence stays with the bytes. The JSON branch is entered only when Utf8Payload is empty and Payload has a value, so an operation that carries both is decoded from its bytes exactly as before. That matters because the binary journal codec builds its operations with a default Payload and the bytes filled in, and those must keep taking the decoder path untouched.

An operation with neither form is the case I am most careful about. It would be tidy to raise a "requires a payload" error there, but today such an operation goes to the decoder with empty bytes, and whatever comes out of that is existing behaviour nobody is asking to alter. Testing both conditions together leaves it in the else branch, so the decoder still sees the same empty input and gives the same outcome.

The shape check belongs in one helper, ReadFieldPatch, which takes the operation and the JSON value kind it should find. It counts the members of the object, remembers the name and value, and throws unless there is exactly one member with a non-empty name and a value of the expected kind. Three copies of that loop would drift apart sooner or later, and the callers differ only in the kind they expect and in what they do with the value.

Counting rather than taking the first member is deliberate. An object such as {"Stock":12,"Price":3} would otherwise set one field and quietly lose the other, which is precisely the kind of silence I am trying to end. A repeated name, as in {"Stock":1,"Stock":2}, is enumerated as two members and so fails in the same way. A payload that is not an object at all, such as an array or a bare number, leaves the count at zero and is refused too.

Numbers need one more step, because a JSON number is not necessarily an int64. ApplySetInt64 asks the helper for a Number and then calls TryGetInt64, so {"Stock":1.5} and {"Stock":9223372036854775808} both end in a persistence exception reading "SetInt64Field payload invalid." instead of being rounded or wrapped. The order is important, since TryGetInt64 itself throws a different exception when the element is not a number, and the helper has ruled that out by then.

Strings and nulls are kept strictly apart. {"Name":""} is a valid set-string and stores the empty string, whereas {"Name":null} is refused for set-string and is the one accepted form for unset. In the other direction, {"Name":"x"} on an unset operation is refused, because a value there suggests the wrong kind was chosen. GetString cannot return null once the element is known to be a string, so the fallback beside it only satisfies the type. Text with a broken surrogate escape would still surface the library's own exception, and I leave that alone.

Failures use the InternalInvariant code and a message built from the operation kind. All of them happen before the mutator call, so a malformed JSON patch leaves the state as it was. Index registration stays binary only. Its content is a whole definition with several parts rather than one field and one value, so it does not fit this shape, and the header comment goes on saying so explicitly.

The applier is not the only code that handles these operations. Journal recovery and the batch undo path both call Apply, so they gain the JSON form without any change. The journal writers and the code that derives touched documents also receive operations, and whether they cope with a JSON-only set or unset still has to be checked before anything starts producing them for storage. Nothing about what is written changes here.

A test should pin each kind with its good JSON form, {"Stock":12}, {"Name":"x"} and {"Name":null}, and compare the resulting document with the one the binary form gives. It should then cover the refusals: two members, a repeated name, an empty name, a non-object, the wrong value kind, a fraction and an overflowing integer, each with the InternalInvariant code and an unchanged document. Finally, one case should set both forms with different values and show that the bytes win, and one should confirm that an operation with neither form fares as it does now.

@@ -1,9 +1,10 @@
 /*
  * Replays captured mutations into an in-memory database state by switching on each operation's
  * kind and handing it to document, field, secondary-index or schema-version mutators. An operation
- * carries either a binary UTF-8 payload or a parsed JSON payload. For upsert, increment and
- * set-bool, a non-empty binary payload wins and the JSON form is the fallback. Set-int64,
- * set-string, unset and index registration read only the binary payload. Bad or unexpected input
+ * carries either a binary UTF-8 payload or a parsed JSON payload. For upsert and every field
+ * operation, a non-empty binary payload wins and the JSON form is the fallback. Set-int64,
+ * set-string and unset take that JSON form as an object with one member named after the field.
+ * Index registration reads only the binary payload. Bad or unexpected input
  * is raised as a persistence exception with the internal-invariant code. State is changed in
  * place, and increments and deletes depend on earlier writes, so the order of Apply calls decides
  * the result.
@@ -11,7 +12,9 @@
 namespace DallaBex
 {
     /// <summary>
-    /// Represents one deterministic engine mutation captured for replay.
+    /// Represents one deterministic engine mutation captured for replay. As JSON, a set-int64,
+    /// set-string or unset payload is a one-member object: {"Stock":12}, {"Name":"x"} or
+    /// {"Name":null}.
     /// </summary>
     public readonly record struct LorrovexWriteOperation(
         LorrovexWriteOperationKind Kind,
@@ -234,17 +237,34 @@
         }
 
         /// <summary>
-        /// No JSON fallback here. The binary payload is decoded unconditionally, so an operation
-        /// carrying only Payload hands empty bytes to DecodeSetInt64.
+        /// Binary payload first, then a JSON patch holding an int64. An operation carrying neither
+        /// still hands its empty bytes to DecodeSetInt64.
         /// </summary>
         private static void ApplySetInt64(
             LorrovexWriteOperation operation,
             LorrovexInMemoryDatabaseState state)
         {
-            LorrovexBinaryJournalPatchPayload.DecodeSetInt64(
-                operation.Utf8Payload,
-                out string fieldName,
-                out long value);
+            string fieldName;
+            long value;
+            if (operation.Utf8Payload.IsEmpty && operation.Payload.HasValue)
+            {
+                // Fractions and numbers outside the int64 range are refused, not rounded.
+                if (!ReadFieldPatch(operation, System.Text.Json.JsonValueKind.Number, out fieldName)
+                    .TryGetInt64(out value))
+                {
+                    throw new LorrovexPersistenceException(
+                        LorrovexPersistenceErrorCode.InternalInvariant,
+                        "SetInt64Field payload invalid.");
+                }
+            }
+            else
+            {
+                LorrovexBinaryJournalPatchPayload.DecodeSetInt64(
+                    operation.Utf8Payload,
+                    out fieldName,
+                    out value);
+            }
+
             LorrovexDocumentFieldMutations.SetInt64Field(
                 state,
                 operation.CollectionName,
@@ -254,17 +274,28 @@
         }
 
         /// <summary>
-        /// Like ApplySetInt64, this reads only the binary payload, decoding a field name and string
-        /// value before setting the field.
+        /// Like ApplySetInt64, but the JSON member must hold a string. A JSON null is refused here
+        /// rather than treated as an unset.
         /// </summary>
         private static void ApplySetString(
             LorrovexWriteOperation operation,
             LorrovexInMemoryDatabaseState state)
         {
-            LorrovexBinaryJournalPatchPayload.DecodeSetString(
-                operation.Utf8Payload,
-                out string fieldName,
-                out string value);
+            string fieldName;
+            string value;
+            if (operation.Utf8Payload.IsEmpty && operation.Payload.HasValue)
+            {
+                value = ReadFieldPatch(operation, System.Text.Json.JsonValueKind.String, out fieldName)
+                    .GetString() ?? string.Empty;
+            }
+            else
+            {
+                LorrovexBinaryJournalPatchPayload.DecodeSetString(
+                    operation.Utf8Payload,
+                    out fieldName,
+                    out value);
+            }
+
             LorrovexDocumentFieldMutations.SetStringField(
                 state,
                 operation.CollectionName,
@@ -274,16 +305,25 @@
         }
 
         /// <summary>
-        /// Reads only the binary payload, which supplies just the field name to remove from the
-        /// document.
+        /// Either payload form supplies just the field name to remove from the document. The JSON
+        /// member must hold null, so a stray value is refused instead of dropped.
         /// </summary>
         private static void ApplyUnset(
             LorrovexWriteOperation operation,
             LorrovexInMemoryDatabaseState state)
         {
-            LorrovexBinaryJournalPatchPayload.DecodeUnset(
-                operation.Utf8Payload,
-                out string fieldName);
+            string fieldName;
+            if (operation.Utf8Payload.IsEmpty && operation.Payload.HasValue)
+            {
+                ReadFieldPatch(operation, System.Text.Json.JsonValueKind.Null, out fieldName);
+            }
+            else
+            {
+                LorrovexBinaryJournalPatchPayload.DecodeUnset(
+                    operation.Utf8Payload,
+                    out fieldName);
+            }
+
             LorrovexDocumentFieldMutations.UnsetField(
                 state,
                 operation.CollectionName,
@@ -326,6 +366,40 @@
         }
 
         /// <summary>
+        /// Reads a JSON field patch: an object with exactly one member, named after the field and
+        /// holding a value of the expected kind. Anything else is refused.
+        /// </summary>
+        private static System.Text.Json.JsonElement ReadFieldPatch(
+            LorrovexWriteOperation operation,
+            System.Text.Json.JsonValueKind expectedKind,
+            out string fieldName)
+        {
+            System.Text.Json.JsonElement payload = operation.Payload.GetValueOrDefault();
+            System.Text.Json.JsonElement value = default;
+            int memberCount = 0;
+            fieldName = string.Empty;
+            if (payload.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                foreach (System.Text.Json.JsonProperty member in payload.EnumerateObject())
+                {
+                    fieldName = member.Name;
+                    value = member.Value;
+                    memberCount++;
+                }
+            }
+
+            // A repeated name is enumerated once per occurrence, so it fails the count as well.
+            if (memberCount != 1 || fieldName.Length == 0 || value.ValueKind != expectedKind)
+            {
+                throw new LorrovexPersistenceException(
+                    LorrovexPersistenceErrorCode.InternalInvariant,
+                    $"{operation.Kind} payload invalid.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Entries first match on collection and field with ordinal comparison, then on kind, sort
         /// field and sort direction. A null and an empty Kind or SortFieldName count as equal. For
         /// example, the same collection and field with only SortDescending differing is not a
